Requests to the IAP and game servers cannot tell "the server answered" apart from "no usable answer came back". A network error, a reply that is not a JSON object, or a request that never finishes all end up looking like a server answer with result 0, or never end at all. Sign then takes a dropped connection for a successful sign-in. AutoReward keeps firing coupon requests after the connection is gone, and the codes it could not redeem are lost. Requests should report such failures distinctly and give up on hung connections after a bounded time.

Every request here ends up in `scAbsRestAPIserver.Action`. That class polls either a `UnityWebRequest` or a `WWW` once per frame until `isDone`. It then takes the body text, or the literal "{}" when the transport reports an error, and deserializes it. Finally it reads "result" into `Result`, with 0 as the fallback. Each request's `AfterProcess` then receives that `Result` together with the dictionary and the `Action` itself.

The weakness is that 0 does two jobs. It is the server's own success code for `Sign`, and it is also what every transport failure collapses into. When `Sign` runs during a dropped connection, `wait_coroutine_www` sets `DownloadedFullJSON` to "{}". That gives an empty dictionary and `Result` 0. `Sign.AfterProcess` then enters the `result == 0` branch and finds no uuid, so nothing is saved and no dialog appears, even on the first run. The failure dialog, which exists for exactly this moment, is skipped. For `Coupon`, whose success code is 1, the same failure turns into the "ThereIsNoCoupon" toast, as if the code had been refused.

Two more gaps belong to the same problem. First, neither wait loop has any limit. A request that stalls keeps `NotYet` true and leaves `Waiter` unfinished for as long as the object lives, and any coroutine yielding on it hangs too. Second, a body that arrives but is not a JSON object leaves `DictionaryResult` null. An HTML error page or an empty reply is the usual case. The code then calls `GetValue` on null, and every `AfterProcess` gets a null `recv`.

I want one notion of failure on `Action`. I will add a public `Failed`, a `TimedOut` and an `Error` text. `Result` keeps its present meaning and its 0 fallback, so code elsewhere that reads `Result` gets what it gets today. The game-server requests in the other file share this base class through `scGameServer.Instance`, and they will probably keep working untouched. They simply gain the new fields. I considered changing `Result` itself to a negative value on failure, but that would silently change the meaning of every existing `result == 0` and `result != 1` check elsewhere. Adding flags beside it is the safer course.

Both coroutines currently repeat the same parse-and-read tail. I will move that tail into one private `Finish(body, failed, error)`. If `failed` is not already set, it tries `Json.Deserialize`. Anything that does not come back as a `Dictionary<string, object>` counts as a failure, and so does a thrown exception. On any failure it keeps today's convention: `DownloadedFullJSON` becomes "{}" and `DictionaryResult` becomes an empty dictionary, so `recv` is never null and `Result` is 0. Otherwise it stores the body and the parsed dictionary exactly as before.

On the `UnityWebRequest` side I only treat `isNetworkError` as a failure, not `isHttpError`. Today a non-2xx reply with a JSON body is still parsed and its "result" is honoured. The server may well rely on returning result codes with error statuses, so I leave that as it is. The `WWW` side already treats a non-null `error` as failure, and that stays.

For the timeout, each constructor records `Time.realtimeSinceStartup` and copies a static `TimeoutSeconds`, which I default to 20. I take the copy at construction so that a later change to the setting does not affect requests already in flight. Inside the do-while, after the frame yield, the loop checks for a request that is still not done and whose time has run out. In that case it sets `TimedOut` and aborts: `Abort()` for the web request and `Dispose()` for the `WWW`, which has no abort of its own. Then it breaks out. The break matters for `WWW`, because the loop condition would otherwise read `isDone` on a disposed object. For the same reason `NotYet` returns false first when `TimedOut` is set. A timed-out request is finished from the caller's point of view. The check requires the request to be still unfinished, so a reply that lands on the very frame the limit passes is still used.

In `Sign`, I compute `failed` from `a != null && a.Failed`. The null check is there because I have not confirmed that the base request always passes the `Action`, although the signature suggests it does. Success now needs `result == 0 && !failed`. In the failure branch the dialog is still only shown when `RunCount` is 0. A transport failure cannot supply a real server code, so I add `Action.FailureCode`, set to -1, and pass that to the "IAPSign-1" text instead of the meaningless 0. A real non-zero server code is still shown as before.

`Coupon` gets a public `ConnectionFailed`, set in the non-success branch from the same check. I keep the toast as it is. I do not want to introduce a locale key the tables might not contain, so the visible message for a single coupon does not change. Its callers can now tell the two cases apart.

That distinction is what `AutoReward` needs. It currently builds each `Coupon` inline and yields its `Waiter`. If the connection drops partway, every remaining code sends its own doomed request and shows its own toast, and the codes themselves are gone. I will keep the created coupon in a local and check `ConnectionFailed` after its `Waiter`. On the first failure the loop copies that code and all later codes into a new public `UnredeemedCoupons` list and stops. That list is cleared together with `ReceivedCoupons` at the start, so a repeated response does not pile up old codes. Codes that the server rejected with a real answer are not added, because retrying them cannot help. The doc comment on this method and the one on `Action` both need to say this, and the `NotYet` doc gains a line about timeouts.

Two examples make the difference concrete. Take a `Sign` call whose `WWW` reports an error. Today the result is `DownloadedFullJSON` "{}", `Result` 0, the success branch runs, and no dialog appears on the first run. Afterwards it gives `Failed` true, `Result` still 0, and on `RunCount` 0 a dialog built from "IAPSign-1" with -1. Now take a reply of `{"result":0,"uuid":"abc"}`. Both today and afterwards it parses the same way, `Failed` stays false, and "abc" is stored and saved. A reply of plain text such as "Bad Gateway" used to leave `DictionaryResult` null. Now it gives an empty dictionary, `Failed` true and `Error` "malformed response".

`Post` can still return null when building the `WWW` throws. That path lies outside this concern, and the base request presumably already handles it. My `a != null` checks keep the new code safe there either way.

Tests should cover the following. A network error and an unparseable body each produce `Failed` with an empty `DictionaryResult`. A valid object body leaves `Failed` false, with `Result` and `DownloadedFullJSON` unchanged from today. A request that never completes ends within the timeout, with `TimedOut` true and `NotYet` false. `Sign` does not take a failed request as a success. In `AutoReward`, a failure on the second of three codes leaves exactly the second and third in `UnredeemedCoupons`, with no request made for the third.

@@ -15,6 +15,9 @@
     public class ToIAPServer {
         public class AutoReward : AbsRequest {
             public List<string> ReceivedCoupons = new List<string>();
+            // Codes from ReceivedCoupons that were not redeemed because a coupon request got no
+            // answer from the server; they can be tried again later.
+            public List<string> UnredeemedCoupons = new List<string>();
 
             public AutoReward() {
                 RunPost(
@@ -37,7 +40,9 @@
 
             /// <summary>
             /// Coupons are created one per loop step, and the coroutine yields each one's Waiter
-            /// before constructing the next, so several rewards are redeemed in sequence.
+            /// before constructing the next, so several rewards are redeemed in sequence. The loop
+            /// stops at the first coupon whose request got no answer; that code and every one after
+            /// it go to UnredeemedCoupons.
             /// </summary>
             protected override IEnumerator AfterProcess(int result, Dictionary<string, object> recv, scAbsRestAPIserver.Action a) {
                 var ls = recv.GetValue("rewards", 0) as List<object>;
@@ -45,6 +50,7 @@
                 // Cleared first so a repeated response does not add to earlier codes. A missing or
                 // empty "rewards" list leaves it empty and requests no Coupon.
                 ReceivedCoupons.Clear();
+                UnredeemedCoupons.Clear();
 
                 if (ls != null && ls.Count != 0) {
                     ls.VConvert<object, string>((object v) => {
@@ -52,10 +58,18 @@
                     }).CloneTo(ReceivedCoupons);
                 }
 
-                foreach (string v in ReceivedCoupons) {
+                for (int i = 0; i < ReceivedCoupons.Count; i++) {
                     // Auto-reward coupons always use the "TodayRewardReceived" title instead of
                     // the default coupon title.
-                    yield return new Coupon(v, LocalTableExtensionMethods.LocaleIt("TodayRewardReceived")).Waiter;
+                    var coupon = new Coupon(ReceivedCoupons[i], LocalTableExtensionMethods.LocaleIt("TodayRewardReceived"));
+                    yield return coupon.Waiter;
+
+                    if (coupon.ConnectionFailed) {
+                        // Later codes would most likely fail the same way, each with its own toast,
+                        // so they are kept for another attempt instead of being sent now.
+                        UnredeemedCoupons.AddRange(ReceivedCoupons.GetRange(i, ReceivedCoupons.Count - i));
+                        yield break;
+                    }
                 }
             }
         }
@@ -95,6 +109,9 @@
             string title_text_overrided;
 
             public bool RESULT = false;
+            // True when the request got no readable answer, as opposed to the server refusing the
+            // code. RESULT is false in both cases.
+            public bool ConnectionFailed = false;
 
             public Coupon(string code, string title_text = "") {
                 title_text_overrided = title_text;
@@ -140,6 +157,7 @@
                 }
                 else {
                     RESULT = false;
+                    ConnectionFailed = a != null && a.Failed;
                     // Any result other than 1 shows only a short toast, and RESULT stays false.
                     scSingleToneForMB<scMessageNoty>.Instance.MessageStart(LocalTableExtensionMethods.LocaleIt("ThereIsNoCoupon"), messageTime: 0.35f, speed: 0.03f);
                 }
@@ -232,7 +250,11 @@
             }
 
             protected override IEnumerator AfterProcess(int result, Dictionary<string, object> recv, scAbsRestAPIserver.Action a) {
-                if (result == 0) {
+                // A request that got no readable answer also reads as result 0, so it is checked
+                // separately instead of being taken for a successful sign-in.
+                bool failed = a != null && a.Failed;
+
+                if (result == 0 && !failed) {
                     // A non-empty uuid replaces the stored one and is saved at once, so later
                     // requests send it.
                     var uuid = recv.GetValue("uuid", string.Empty).ToString();
@@ -246,10 +268,11 @@
                 }
                 else {
                     // The dialog appears only when RunCount is 0; otherwise a failed sign-in shows
-                    // nothing. It includes the result code, and its only button quits the app.
+                    // nothing. It includes the result code, or Action.FailureCode when the request
+                    // got no answer, and its only button quits the app.
                     if (StatusHolder<SaveData>.Instance.RunCount == 0)
                         scDialog.Create(new scDialog.Info() {
-                            ShowText = LocalTableExtensionMethods.LocaleIt("IAPSign-1", result),
+                            ShowText = LocalTableExtensionMethods.LocaleIt("IAPSign-1", failed ? scAbsRestAPIserver.Action.FailureCode : result),
                             NumberofButtons = 1,
                             Btn1Text = LocalTableExtensionMethods.LocaleIt("OK"),
                             Btn1Clicked = Application.Quit
@@ -279,12 +302,27 @@
 
         /// <summary>
         /// Wraps one request. Result, DictionaryResult and DownloadedFullJSON are filled only when
-        /// the polling coroutine behind Waiter finishes.
+        /// the polling coroutine behind Waiter finishes. Failed marks a request that got no
+        /// readable answer: a network error, a timeout or a body that is not a JSON object. Result
+        /// is still 0 then, so it cannot tell such a request from a server answer on its own.
         /// </summary>
         public class Action
         {
+            /// <summary>
+            /// Seconds a request may stay unfinished before it is abandoned with TimedOut set.
+            /// Taken when the Action is constructed.
+            /// </summary>
+            public static float TimeoutSeconds = 20f;
+
+            /// <summary>
+            /// Code the requests report instead of Result when Failed is set.
+            /// </summary>
+            public const int FailureCode = -1;
+
             public Action(UnityWebRequest req) {
                 request = req;
+                started = Time.realtimeSinceStartup;
+                timeout = TimeoutSeconds;
                 // Send() is called here, so the request goes out as soon as the Action is
                 // constructed.
                 request.Send();
@@ -293,6 +331,8 @@
 
             public Action(WWW req) {
                 request_www = req;
+                started = Time.realtimeSinceStartup;
+                timeout = TimeoutSeconds;
                 cc = wait_coroutine_www().VPlay();
             }
 
@@ -305,60 +345,117 @@
             CoroutineClass cc;
             UnityWebRequest request;
             WWW request_www;
+            float started;
+            float timeout;
+
+            bool Expired {
+                get {
+                    return Time.realtimeSinceStartup - started >= timeout;
+                }
+            }
 
             IEnumerator wait_coroutine() {
                 // The do-while waits at least one frame, even if the request has already finished.
                 do {
                     yield return null;
+
+                    if (!request.isDone && Expired) {
+                        TimedOut = true;
+                        request.Abort();
+                        break;
+                    }
                 } while (!request.isDone);
 
-                if (!request.isNetworkError) {
-                    DownloadedFullJSON = request.downloadHandler.text;
+                if (TimedOut) {
+                    Finish(null, true, "timeout");
+                }
+                else if (!request.isNetworkError) {
+                    Finish(request.downloadHandler.text, false, null);
                 }
                 else {
-                    // On a network error the body becomes "{}", which parses to an empty
+                    Finish(null, true, request.error);
+                }
+            }
+
+            IEnumerator wait_coroutine_www() {
+                do {
+                    yield return null;
+
+                    if (!request_www.isDone && Expired) {
+                        TimedOut = true;
+                        // WWW has no abort; disposing it drops the transfer, so isDone is not
+                        // read again afterwards.
+                        request_www.Dispose();
+                        break;
+                    }
+                } while (!request_www.isDone);
+
+                // WWW signals failure through a non-null error string.
+                if (TimedOut) {
+                    Finish(null, true, "timeout");
+                }
+                else if (request_www.error == null) {
+                    Finish(request_www.text, false, null);
+                }
+                else {
+                    Finish(null, true, request_www.error);
+                }
+            }
+
+            void Finish(string body, bool failed, string error) {
+                Dictionary<string, object> parsed = null;
+
+                if (!failed) {
+                    try {
+                        parsed = Json.Deserialize(body) as Dictionary<string, object>;
+                    }
+                    catch (Exception) {
+                        parsed = null;
+                    }
+
+                    // A body that is not a JSON object, such as an error page or an empty reply,
+                    // is a failure too instead of leaving DictionaryResult null.
+                    if (parsed == null) {
+                        failed = true;
+                        error = "malformed response";
+                    }
+                }
+
+                if (failed) {
+                    // On any failure the body becomes "{}", which parses to an empty
                     // dictionary, so Result falls back to 0.
                     DownloadedFullJSON = "{}";
-                }
-
-                DictionaryResult = Json.Deserialize(DownloadedFullJSON) as Dictionary<string, object>;
+                    parsed = new Dictionary<string, object>();
+                }
+                else {
+                    DownloadedFullJSON = body;
+                }
+
+                Failed = failed;
+                Error = error;
+                DictionaryResult = parsed;
+
                 var g = DictionaryResult.GetValue("result");
                 this.Result = g.GetSmart<object, int>((object v) => {
                     return v.ToInt();
                 }, 0);
             }
 
-            IEnumerator wait_coroutine_www() {
-                do {
-                    yield return null;
-                } while (!request_www.isDone);
-
-                // WWW signals failure through a non-null error string; the same "{}" fallback
-                // leaves Result at 0.
-                if (request_www.error == null) {
-                    DownloadedFullJSON = request_www.text;
-                }
-                else {
-                    DownloadedFullJSON = "{}";
-                }
-
-                DictionaryResult = Json.Deserialize(DownloadedFullJSON) as Dictionary<string, object>;
-                var g = DictionaryResult.GetValue("result");
-                this.Result = g.GetSmart<object, int>((object v) => {
-                    return v.ToInt();
-                }, 0);
-            }
-
             public string DownloadedFullJSON;
             public int Result;
             public Dictionary<string, object> DictionaryResult;
+            public bool Failed;
+            public bool TimedOut;
+            public string Error;
             
             /// <summary>
             /// Checks whichever request object this Action was built with; the UnityWebRequest
-            /// takes precedence.
+            /// takes precedence. A timed-out request counts as finished.
             /// </summary>
             public bool NotYet {
                 get {
+                    if (TimedOut) return false;
+
                     return request != null ? 
                         !request.isDone : 
                         !request_www.isDone;
